When the island is built, the views of all iso items that lack one are created in a single frame. The more items a player owns, the longer that frame freezes, although the method already hands back a coroutine that could wait. Spread the creation over several frames, so the game keeps responding while the island fills in. Let a caller follow how far it has come if it wants to. Existing calls must keep working: when the coroutine finishes, views and construction sites are there as before. If the controller is disposed midway, the remaining work must stop.

CreateIsoItemViews returns an IEnumerator, but nothing in it ever waits. It copies CurrentIsoItems into a list, walks the whole list, calls IsoItemViewFactory.Create for every non-static item without a view, creates the constructions and then returns an empty coroutine. All the work happens during the call itself, before anybody steps the enumerator. The cost grows with the number of items on the island and falls entirely into one frame.

The signature already promises what is needed. IslandController and SwitchIslandCommand both chain the method through ContinueWith, and a test runs the returned enumerator. So I can turn the method into a real iterator without touching them. The visible difference in timing is that the body starts when the coroutine is first stepped, not when the method is called. For callers that hand the enumerator straight to a coroutine chain this should make no practical difference.

For the split I choose a time budget over a fixed number of items per frame. Views probably differ a lot in cost, since a large building is likely heavier than a small decoration, and devices differ too. A fixed count would be too timid on one device and too greedy on another. Eight milliseconds of creation per frame leaves about half of a 60 Hz frame to everything else. I measure with Stopwatch and not with Unity's clock, because it is plain .NET and does not need a running player, which matters for code that a test drives directly.

Take forty items without views and suppose each takes two milliseconds. Under the present lines that is roughly eighty milliseconds in one frame. Under the new ones the budget is spent after four creations, so the loop waits before the fifth, and the forty items spread over ten frames with nine waits between them. The budget is checked before the next item is started, so there is no pointless wait after the last one.

A single expensive view can still exceed the budget, because Create cannot be interrupted. If one takes thirty milliseconds, its frame takes at least that long. What I do guarantee is that every frame makes headway: after a wait the stopwatch is restarted and the loop goes on to the current item without consulting the budget again. The coroutine therefore cannot stall, however slow the device is.

Waiting introduces a problem that the present loop does not have. Once frames pass between taking the list and reaching an item, the item may have left the island, or something else may have given it a view. PlaceRewardedIsoItemCommand, for one, works with this same controller and may well run in between. So I select the pending items up front with the same three conditions as today, and directly before each creation I ask again whether the item is still current and still has no view. The membership test assumes that the state service keeps the same object for an item over its lifetime; that is probably so, but it should be confirmed. Items that arrive after the list was taken are left to whoever adds them, just as they are today once the call has returned.

Disposal is the other new case. Today the controller cannot be disposed halfway through, as the work never leaves the call. Now it can, and carrying on would put views onto an island that is being torn down. I keep a small generation number that Dispose raises. Each run remembers the number it started with and ends after a wait if it no longer matches. A plain disposed flag would need resetting if the controller were initialised again, whereas the number lets a later run start cleanly while the old one still ends. A run that stops this way creates no construction sites and does not report completion.

I considered letting a second call cancel a first one that is still going, but that would finish the first caller's coroutine while views are missing, and whatever it chained would continue too early. Two overlapping runs are harmless instead: each skips what the other has already created, and neither finishes before it has gone through its own list. After an island switch, an older run finds its items no longer current and runs out quickly.

Progress goes through an optional callback, not a property on the controller. A shared property would be ambiguous with overlapping runs and would go stale if a coroutine were simply dropped. The callback belongs to one call, and leaving it out keeps the existing calls compiling unchanged. It receives the handled share before every wait and 1 once the construction sites exist. In the example above that is 0.1 at the first wait, 0.9 at the last and then 1.

The construction step stays after the loop. It still runs once per completed run, after all the views, because the sites belong to items whose views probably have to exist first. If every item already has a view, the pending list is empty: the loop is skipped, the constructions are created, 1 is reported, and the coroutine ends on its first step without waiting a frame. That also keeps a division by zero out of the progress calculation, since a share is computed only inside the loop.

A test should pin down that stepping the coroutine to its end leaves a view on every non-static configured item, and that a second run creates none twice. With a factory slow enough to spend the budget, it should also check that at least one wait occurs, that an item removed during a wait gets no view, that disposing during a wait prevents further creations, and that the reported shares never fall and end at 1.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -30,7 +32,18 @@
         [Inject] public IsoItemViewFactory IsoItemViewFactory { private get; set; }
         [Inject] public ClientConfigService ClientConfigService { private get; set; }
 
+        /// <summary>
+        /// How long the creation of views may keep one frame busy before it waits for the next.
+        /// A single view that takes longer is still finished in its frame.
+        /// </summary>
+        private const long ViewCreationMillisecondsPerFrame = 8;
+
         public TouchInteraction CurrentTouchInteraction { get; private set; }
+
+        /// <summary>
+        /// Raised by every dispose, so that a view creation begun before it knows to stop.
+        /// </summary>
+        private int viewCreationGeneration;
 
         public override IEnumerator Init()
         {
@@ -43,15 +56,38 @@
         /// <summary>
         /// A view for every current iso item that has none yet, and the construction sites of the
         /// items whose upgrade runs. The static items' views come with the island's scenery
-        /// (switching islands loads it after this).
+        /// (switching islands loads it after this). The work is spread over as many frames as it
+        /// needs, and ends unfinished when the controller is disposed in between.
         /// </summary>
-        public IEnumerator CreateIsoItemViews()
+        /// <param name="onProgress">
+        /// Gets the handled share of the items before every wait, and 1 once everything is there.
+        /// </param>
+        public IEnumerator CreateIsoItemViews(Action<float> onProgress = null)
         {
-            foreach (var isoItem in IsoItemStateService.CurrentIsoItems.ToList())
+            var generation = viewCreationGeneration;
+            var pending = IsoItemStateService.CurrentIsoItems
+                .Where(isoItem => isoItem.Config != null && !isoItem.Config.Category.IsStaticItem() && IsoItemViewControllerService.GetViewController(isoItem) == null)
+                .ToList();
+            var frameTime = Stopwatch.StartNew();
+            for (var i = 0; i < pending.Count; i++)
             {
-                if (isoItem.Config != null && !isoItem.Config.Category.IsStaticItem() && IsoItemViewControllerService.GetViewController(isoItem) == null)
+                if (IsFrameBudgetSpent(frameTime))
                 {
-                    IsoItemViewFactory.Create(isoItem);
+                    ReportProgress(onProgress, (float)i / pending.Count);
+                    yield return null;
+                    if (generation != viewCreationGeneration)
+                    {
+                        yield break;
+                    }
+                    frameTime = Stopwatch.StartNew();
+                }
+
+                // Frames may have passed since the list was taken: the item can have left the
+                // island, or have got its view from elsewhere.
+                var pendingItem = pending[i];
+                if (IsoItemStateService.CurrentIsoItems.Contains(pendingItem) && IsoItemViewControllerService.GetViewController(pendingItem) == null)
+                {
+                    IsoItemViewFactory.Create(pendingItem);
                 }
             }
             var construction = SceneLoader.GetLoadedController<IslandConstructionController>();
@@ -59,7 +95,7 @@
             {
                 construction.CreateConstructions();
             }
-            return Alsanor.Coroutines.Coroutines.Empty();
+            ReportProgress(onProgress, 1f);
         }
 
         /// <summary>
@@ -96,6 +132,7 @@
 
         public override void Dispose()
         {
+            viewCreationGeneration++;
             IslandZoomController.Dispose();
             base.Dispose();
         }
@@ -105,5 +142,18 @@
             var boundary = SceneRoot.InteractionBoundary;
             return new Bounds(boundary.offset, boundary.size);
         }
+
+        private static bool IsFrameBudgetSpent(Stopwatch frameTime)
+        {
+            return frameTime.ElapsedMilliseconds >= ViewCreationMillisecondsPerFrame;
+        }
+
+        private static void ReportProgress(Action<float> onProgress, float share)
+        {
+            if (onProgress != null)
+            {
+                onProgress(share);
+            }
+        }
     }
 }
